The turret fires the moment it sees the player, whichever way its gun is pointing. The gun only turns at rotationSpeed degrees per second, so a turret that has just spotted the player sends its shots far off target while it swings round. Level designers need a per-turret setting for how closely the barrel must point at the player before it is allowed to fire. Existing turrets should keep firing exactly as they do today unless the setting is changed, so current scenes and tests keep their behaviour.

Today FixedUpdate runs the aiming pass on alternate frames. It finds the PlayerShip, checks IsVisible, and if the player is visible it computes targetRotation from the player direction and calls gun.Fire() straight away. Update is the only place the gun actually moves, using Quaternion.RotateTowards with rotationSpeed * Time.deltaTime. So the decision to fire and the state of the gun are disconnected: the turret fires on the first visible pass even if the barrel is still pointing back at its idle rotation.

The cost of that is easy to work out from the code. With the default rotationSpeed of 20 and a player who appears 40 degrees off the barrel, the gun needs two seconds to line up. Every aiming pass in those two seconds calls gun.Fire(). Gun's cooldown limits the rate, but each shot that does go off leaves along the barrel, not at the player. A turret with a slow gun therefore looks like it is firing blind.

The feature I want is a public float, fireAngleTolerance, giving the largest angle between the barrel and the player direction at which the turret still fires. The visibility test stays as it is. Only the gun.Fire() call gains a condition, checked through a small helper, IsAimedAt(direction), that compares that angle with the tolerance.

The key question is which angle to measure. targetRotation is LookRotation(direction, up) * Euler(-90, 0, 0). Rotating -90 degrees about local x maps the local -up axis onto the LookRotation forward, which is direction. So the gun's barrel is its -up, and the aim error is Vector3.Angle(-gun.transform.up, direction). The turret tests already measure aim the same way, comparing -gun.transform.up with the direction to the target, so the new check agrees with what they pin down.

I prefer this to Quaternion.Angle(gun.transform.rotation, targetRotation), which the code also suggests. That angle includes roll about the barrel. Roll does not change where a shot goes, and it could hold fire back for no reason. Using the direction FixedUpdate has already computed also avoids a second PlayerDirection call.

For the default, behaviour must not change. Vector3.Angle returns a value from 0 to 180, and the comparison is aimError <= fireAngleTolerance, so a default of 180 is always met. The turret then fires on every visible pass, as today. Setting 10 makes the 40-degree case above hold fire for about one and a half seconds of turning (30 degrees at 20 per second), after which the pass fires. A tolerance of 0 needs an exact match, which RotateTowards does eventually reach because it snaps onto the target once within a step. A negative value never fires, which is a reasonable reading of a nonsensical setting. I will not clamp it.

There are timing subtleties. The check reads the gun's rotation as Update last left it, while targetRotation has just been recomputed. That is correct: what matters is where the barrel points now. Because the aiming pass only runs on alternate frames, and after the Update that lines the gun up, firing can start up to two frames after the gun lines up. That delay is negligible next to Gun's cooldown. When the player leaves view, the else branch still resets targetRotation to idleRotation, and no firing happens there, as before. rotationFreedom is untouched. It limits visibility against the turret body's -up, while the new tolerance limits firing against the gun's -up. I will say so in the field comment so the two are not confused.

Besides the field, the firing condition and the helper, the header comment and the comment above gun.Fire() both claim the turret fires whenever the player is visible. Both need rewording so they stay true. A test should place the player in clear sight but well off the barrel, with a small tolerance, and check that nothing fires before the gun turns and that it fires once Aim drops under the tolerance. A second test should check that the default still fires immediately.

@@ -1,7 +1,9 @@
 /*
  * Aims a gun at the player and fires while the player is in clear line of sight and within an
  * angle of the turret's forward. The aiming decision runs in FixedUpdate on alternate frames, and
- * Update turns the gun smoothly toward the chosen rotation.
+ * Update turns the gun smoothly toward the chosen rotation. Firing can be held back until the
+ * gun's barrel has turned to within fireAngleTolerance degrees of the player, so that a slowly
+ * turning gun does not waste shots while it is still swinging round.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public Gun gun;
     public float rotationFreedom = 45; // Magical value where the turret can reliable target on the move
     public float rotationSpeed = 20;
+    // Largest angle in degrees between the gun's barrel (its -up) and the direction to the player
+    // at which the turret still fires. Unlike rotationFreedom, which is measured from the turret
+    // body, this is measured from the gun. The default of 180 fires as soon as the player is
+    // visible, whichever way the gun points; smaller values wait for the gun to come round first.
+    public float fireAngleTolerance = 180;
 
     // Internal
     int myFrame;
@@ -39,9 +46,12 @@
                     direction, gun.transform.up
                 ) * Quaternion.Euler(-90, 0, 0);
 
-                // Fires on every aiming pass while the player is visible; Gun's cooldown limits
-                // the actual rate.
-                gun.Fire();
+                // Fires on every aiming pass while the player is visible and the gun is aimed
+                // closely enough; Gun's cooldown limits the actual rate.
+                if (IsAimedAt(direction))
+                {
+                    gun.Fire();
+                }
             } else
             {
                 targetRotation = idleRotation;
@@ -90,6 +100,14 @@
         return false;
     }
 
+    bool IsAimedAt(Vector3 direction)
+    {
+        // targetRotation turns the gun's -up onto direction, so the aim error is the angle between
+        // the two. Vector3.Angle never exceeds 180, so the default tolerance always fires.
+        var aimError = Vector3.Angle(-gun.transform.up, direction);
+        return aimError <= fireAngleTolerance;
+    }
+
     Vector3 trueForward()
     {
         return -transform.up;
